The display service can only push a display to its highest refresh rate. It already walks every mode the driver lists at the current resolution, but it keeps only the maximum, so a caller cannot see which rates exist. Nor can it pick one of them, such as 120 Hz on a 144 Hz panel, perhaps to save power or for a game capped at that rate. Each display's usable rates should be reported, and there should be a way to set a display to one of them. Rates the display does not offer should be refused. Setting the maximum should behave as it does now.

Today `Enumerate` reads the current mode of every display attached to the desktop. It then loops over all modes the driver lists for that device. A mode counts only if it has the current width, height and bit depth and is not interlaced. Each counting mode's `dmDisplayFrequency` goes into a running `Math.Max`, and only that maximum survives into the `DisplayMode` record as `MaxHz`. `SetMaxRefresh` takes a fresh current mode, sets its frequency to `d.MaxHz`, marks only `DmDisplayFrequency` in `dmFields` and hands it to `ChangeDisplaySettingsEx` with `CdsUpdateRegistry`. The loop does all the work of finding the valid rates, then throws everything away except one number. Nothing else can be applied.

Take a display running 1920×1080 at 60 Hz. Its driver lists 60, 120 and 144 Hz at that resolution and depth, 75 Hz interlaced, and 240 Hz at a lower resolution. Today the record carries CurrentHz 60 and MaxHz 144, and the only change possible is to 144. With the change, the record also carries the rates 60, 120 and 144 in ascending order. The interlaced 75 and the 240 at the other resolution stay out, by the same filter that already decides `MaxHz`. Asking for 120 applies 120. Asking for 240 or 75 returns false without calling Windows at all.

I keep the rates on the record itself rather than adding a second enumeration call. The filtering already happens in one loop. A separate query per device would repeat the `EnumDisplaySettings` walk, and the two could drift apart in what counts as valid. The record is positional and is built in this file. Callers elsewhere read its members: the hardware summary sorts by `Primary`, and the flags code passes a record back to `SetMaxRefresh`. So I add the list as an init-only property with an empty default, not as a new positional parameter. Every existing construction and deconstruction keeps compiling, and the record's positional shape is untouched. The list is gathered in a `SortedSet<int>`, which drops duplicates from modes that differ only in fields we ignore, and it is then copied into a plain list. The set is seeded with the current frequency, just as `max` starts from it, so the current rate is always listed even if the driver's mode list somehow omits it.

For applying a rate, the body of `SetMaxRefresh` moves into a private helper that takes a device name and a frequency. `SetMaxRefresh` calls it with `d.MaxHz`, so its result and its registry-saving behaviour are exactly what they are now. The new public `SetRefresh` first checks that the requested rate is in the record's list and only then calls the same helper. I considered letting it pass any number straight to Windows and rely on `ChangeDisplaySettingsEx` to refuse it. But a driver can accept a mode it did not list, for example an interlaced one, and end up at a rate we deliberately filter out. Checking against the list keeps the same rule the maximum obeys. The check uses LINQ `Contains`, which implicit usings probably already bring in, since the file uses `List` and `Math` without any explicit imports.

One edge case is a record whose rates were never filled, which gets the empty default. `SetRefresh` then refuses every rate, which errs on the safe side. `SetMaxRefresh` does not look at the list, so it still works for such a record. Windows may report a current frequency of 0 or 1, meaning the hardware default. That value goes into the list just as it feeds `max` today. I leave it alone rather than change what `MaxHz` reports.

The class summary says the service sets a display to its highest rate. That becomes incomplete, so I widen it to mention any listed rate. I also extend the record's summary to describe the new list.

A test on a real machine should pin down a few things. The rates are ascending and free of duplicates, and they contain both `CurrentHz` and `MaxHz`. `MaxHz` equals the last entry. `SetRefresh` with a rate missing from the list returns false and leaves the mode unchanged. `SetRefresh` with `CurrentHz` succeeds and is effectively a no-op.

Nothing else in the file needs to change. The constants, the structures and the P/Invoke declarations stay as they are, because applying a chosen rate uses the same call and flags as applying the maximum.

@@ -3,13 +3,18 @@
 namespace ObvoLia.App.Services;
 
 /// <summary>One display as it runs now: its GDI device name, resolution, current refresh rate and the
-/// highest rate the panel offers at that resolution.</summary>
-public sealed record DisplayMode(string Device, int Width, int Height, int CurrentHz, int MaxHz, bool Primary);
+/// highest rate the panel offers at that resolution. <see cref="Rates"/> lists every rate it offers there.</summary>
+public sealed record DisplayMode(string Device, int Width, int Height, int CurrentHz, int MaxHz, bool Primary)
+{
+    /// <summary>Refresh rates, ascending and without duplicates, that the display offers at its current
+    /// resolution and colour depth, interlaced modes left out; always holds the current rate.</summary>
+    public IReadOnlyList<int> Rates { get; init; } = Array.Empty<int>();
+}
 
 /// <summary>
 /// Reads each desktop display's current mode and the modes its driver lists
-/// (EnumDisplayDevices / EnumDisplaySettings), and sets a display to its highest refresh rate
-/// (ChangeDisplaySettingsEx, saved to the registry so it survives a restart).
+/// (EnumDisplayDevices / EnumDisplaySettings), and sets a display to its highest refresh rate or to any
+/// other rate it lists (ChangeDisplaySettingsEx, saved to the registry so it survives a restart).
 /// </summary>
 public static class DisplayService
 {
@@ -26,26 +31,36 @@
             // Only modes at the current resolution and colour depth count, so the maximum is one
             // the panel can run without changing anything else; interlaced modes are left out.
             int max = cur.dmDisplayFrequency;
+            var rates = new SortedSet<int> { cur.dmDisplayFrequency };
             var m = NewMode();
             for (int j = 0; EnumDisplaySettings(dd.DeviceName, j, ref m); j++)
                 if (m.dmPelsWidth == cur.dmPelsWidth && m.dmPelsHeight == cur.dmPelsHeight
                     && m.dmBitsPerPel == cur.dmBitsPerPel && (m.dmDisplayFlags & Interlaced) == 0)
+                {
                     max = Math.Max(max, m.dmDisplayFrequency);
+                    rates.Add(m.dmDisplayFrequency);
+                }
             list.Add(new DisplayMode(dd.DeviceName, cur.dmPelsWidth, cur.dmPelsHeight, cur.dmDisplayFrequency, max,
-                (dd.StateFlags & PrimaryDevice) != 0));
+                (dd.StateFlags & PrimaryDevice) != 0) { Rates = new List<int>(rates) });
         }
         return list;
     }
 
     /// <summary>Sets the display to its highest refresh rate at its current resolution; true when
     /// Windows accepted the mode.</summary>
-    public static bool SetMaxRefresh(DisplayMode d)
+    public static bool SetMaxRefresh(DisplayMode d) => ApplyRefresh(d.Device, d.MaxHz);
+
+    /// <summary>Sets the display to the given refresh rate at its current resolution. False when the rate
+    /// is not one of the display's <see cref="DisplayMode.Rates"/> or when Windows refused the mode.</summary>
+    public static bool SetRefresh(DisplayMode d, int hz) => d.Rates.Contains(hz) && ApplyRefresh(d.Device, hz);
+
+    private static bool ApplyRefresh(string device, int hz)
     {
         var m = NewMode();
-        if (!EnumDisplaySettings(d.Device, EnumCurrentSettings, ref m)) return false;
-        m.dmDisplayFrequency = d.MaxHz;
+        if (!EnumDisplaySettings(device, EnumCurrentSettings, ref m)) return false;
+        m.dmDisplayFrequency = hz;
         m.dmFields = DmDisplayFrequency;
-        return ChangeDisplaySettingsEx(d.Device, ref m, IntPtr.Zero, CdsUpdateRegistry, IntPtr.Zero) == DispChangeSuccessful;
+        return ChangeDisplaySettingsEx(device, ref m, IntPtr.Zero, CdsUpdateRegistry, IntPtr.Zero) == DispChangeSuccessful;
     }
 
     private static DEVMODE NewMode() => new() { dmSize = (short)Marshal.SizeOf<DEVMODE>() };
